On the results panel, the keyboard can only leave: Escape acts as Exit, but no key cuts the running count short or moves on to the next level, so a player must reach for the pointer. Enter, on the main keys or the keypad, should finish a running count and, once it is finished, act as Next whenever Next is offered. Pointer presses and Escape keep working as they do.

Update reads one key today. Escape calls onExitButton when this panel is the active frame and mExitButton is visible. The only shortcut through the count is the press branch, entered when isPossibleSelection is true: it writes the destruction, kill and coin totals, unloads unused assets, plays the button sound and sets mCounterState to 4. A keyboard player can therefore abandon the results but cannot hurry them or continue from them. Next probably matters most after a won level, so that is the gap worth closing.

I want Enter to do two things in order: end the count if it is still running, and otherwise press Next. Going to Next on the first press would be shorter, but a player who only wants the numbers would lose the panel before reading them. The finishing steps already exist inside the press branch, so I move them into a method of their own, FinishCounting, and call it from both places. Copying them would leave two lists of final values to keep in step. Inside the press branch the calls keep their order, so a pointer press gives the same texts, sound and state as before.

The key check belongs beside the Escape check, above the early return for state 4, because Enter still has work to do after the count has ended. It uses the same The == gActiveFrame condition, so a panel that is not in front ignores the key. Next is called only if mNextButton exists and is not hidden, which matches what the player can click. When Next is hidden I let Enter do nothing: Escape already covers leaving, and making Enter exit as well would make one key mean two different things. GetKeyDown is true only in the frame the key goes down, so holding Enter finishes the count without also triggering Next a frame later.

Take a panel in state 1 with gCoinPickupCntr at 25. Pressing Enter now changes nothing: the state stays 1 and the count carries on. With the new check the coin text becomes "25", the state becomes 4, and Update returns at the check just below. A second Enter with Next visible does nothing under the present lines; with the new ones it calls onNextButton. With Next hidden, that second press still has no effect.

Callers only go through Gui_Congrat.The.Activate(), in Game and in the storyline menu, and nothing about that call changes. A test should pin down that the first Enter during a count reaches state 4 with the final totals and does not call Next, that a second one calls Next exactly when the button is visible, that KeypadEnter behaves like Return, and that neither key acts while another frame is active. It should also confirm that a pointer press still lands on the same totals and state. Whether Common.IsPossibleSelection ever reacts to Enter itself still has to be checked; I expect it covers only touch or mouse.

@@ -316,11 +316,41 @@
         mKills.text = enemyString;
     }
 
+    /// <summary>
+    /// Ends the count at once: writes the final destruction, kill and coin values and moves to
+    /// state 4.
+    /// </summary>
+    virtual public void FinishCounting()
+    {
+        SetDestructionText((int)LevelStatistics.gDestructNum);
+        SetKillsText((int)LevelStatistics.gEnemyNum);
+        mCoins.clear();
+        mCoins.text = LevelStatistics.gCoinPickupCntr.ToString();
+
+        // Unused assets are unloaded when counting finishes, whether it is skipped here or
+        // completed in state 2 of Update.
+        Resources.UnloadUnusedAssets();
+
+        UI.instance.playButtonSound();
+        mCounterState = 4;
+    }
+
     override public void Update()
     {
         // Escape acts like Exit only while this panel is active and Exit is visible.
         if (Input.GetKeyDown(KeyCode.Escape) && The == gActiveFrame && mExitButton != null && mExitButton.hidden == false)
             onExitButton();
+
+        // Enter first ends a running count; once the count is finished it acts like Next, but only
+        // while Next is visible.
+        bool isConfirmKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (isConfirmKey == true && The == gActiveFrame)
+        {
+            if (mCounterState != 4)
+                FinishCounting();
+            else if (mNextButton != null && mNextButton.hidden == false)
+                onNextButton();
+        }
 
         if (mCounterState == 4)
             return;
@@ -338,17 +368,7 @@
             // at once and the state jumps to 4.
             if (isPossibleSelection == true)
             {
-                SetDestructionText((int)LevelStatistics.gDestructNum);
-                SetKillsText((int)LevelStatistics.gEnemyNum);
-                mCoins.clear();
-                mCoins.text = LevelStatistics.gCoinPickupCntr.ToString();
-
-                // Unused assets are unloaded when counting finishes, whether it is skipped here or
-                // completed in state 2.
-                Resources.UnloadUnusedAssets();
-
-                UI.instance.playButtonSound();
-                mCounterState = 4;
+                FinishCounting();
             }
         }
 
